A schedule projection can only be limited by a row count, which is documented as a runaway guard and not as a schedule length. Callers that need the schedule up to a given month should be able to ask for exactly that, without projecting later months. Existing calls must keep their results.

Project takes a start index and a seed for the accumulated amount, so a caller can choose where a projection begins. It has no matching way to choose where it ends. The only caller-supplied limit is maxRows, and its documentation says that it is a runaway guard and not the schedule length. It also counts rows and not months, so using it as an end date would be wrong in principle. The asset report code defaults its end period to eleven months after its start period, yet it calls Project with 600 rows, so it probably discards the later months itself.

I want an optional last period, given as a YYYY-MM label, because Row already identifies months that way and callers already hold such labels. An end index would also work, but each caller would then have to convert its period first. MonthIndex does that conversion from DepStart, so I can resolve the bound once before the loop and compare it in the loop condition. The straight-line life check stays inside the loop, so a late end period cannot extend a schedule beyond its life.

Take a reducing-balance asset that starts on 2025-01-01 and whose charge stays above zero. Today Project(t, 2) continues until it holds 600 rows. With throughPeriod set to "2025-03" the bound is index 3, so the result is the rows for January, February and March. Those rows equal the first three of the full projection, because the loop runs forwards and the bound only decides when it stops.

Without an end period the bound is int.MaxValue, so the loop condition behaves as it does now. The new parameter comes last, so positional calls still compile. An end period before the first projected month gives an empty list, and a malformed label throws ArgumentException instead of silently returning the full schedule. Tests should pin down the equal leading rows, the inclusive end month, the empty result and an end period later than the straight-line life.

@@ -219,9 +219,15 @@
     /// projection). <paramref name="maxRows"/> is a runaway-guard bound ONLY (a
     /// percentage rate that never reaches the residual must not hang), NOT the
     /// schedule length — straight-line ends naturally.
+    /// <paramref name="throughPeriod"/> (YYYY-MM, inclusive) ends the projection at
+    /// that month; null projects the whole schedule. It only cuts the schedule short:
+    /// the rows up to it are the same as without it, and a period before the first
+    /// projected month gives no rows. Throws ArgumentException if it is given but is
+    /// not a canonical YYYY-MM period.
     /// </summary>
     public static IReadOnlyList<Row> Project(Terms t, int decimals,
-        int startIndex = 1, decimal? accumulatedBefore = null, int maxRows = 600)
+        int startIndex = 1, decimal? accumulatedBefore = null, int maxRows = 600,
+        string? throughPeriod = null)
     {
         var rows = new List<Row>();
         // When a tail projection starts mid-schedule, the caller supplies accumulatedBefore so
@@ -231,9 +237,14 @@
         // months after it.
         string anchorPeriod = PeriodOf(t.DepStart);
         bool fixedLife = !string.Equals(t.Method, ReducingBalance, StringComparison.Ordinal);
+        // For example, a start of 2025-11-20 and throughPeriod "2026-02" give a last index of 4.
+        // A period before the start month gives 0 or less, so the loop never runs.
+        int throughIndex = throughPeriod is null
+            ? int.MaxValue
+            : MonthIndex(t.DepStart, throughPeriod);
         // Indexes below 1 are lifted to 1. maxRows stops reducing-balance, which only nears the
         // residual step by step, from looping without end.
-        for (int i = Math.Max(1, startIndex); rows.Count < maxRows; i++)
+        for (int i = Math.Max(1, startIndex); rows.Count < maxRows && i <= throughIndex; i++)
         {
             if (fixedLife && i > LastStraightLineIndex(t)) break;       // bounded methods: life complete
             var amt = Charge(t, i, accumulated, decimals);
